In ResultType, every member after NormalElasticStrain = 41 takes its number from its position. This stretch is arranged in topical groups, so a new result belongs in the middle of it, and putting one there silently renumbers everything below. No later explicit value stops the shift. Anything that holds these results as numbers, including assemblies built against the old enum, would then read a different result. Fix the number of each of these members so that growing a group cannot move another one. Today's numbers and names must stay exactly as they are, and the comments should tell maintainers how to number a new result.

The enum mixes explicit and implicit numbering, and its summary admits the consequence: values are explicit at 30 and 41, and inserting members earlier shifts later values. NormalElasticStrain = 41 is the last anchor that stops such a shift. From ShearElasticStrainXY down to UserDefinedResults, each member is simply one more than the member above it, so its number depends on its position.

That would matter less if the list only grew at its end, but this part is organised by subject. The elastic strains come first, then the build process results, the results module's own kinds, and finally those the legend lists in its single sub-menu. Somebody with another build process result will naturally put it beside OverhangArea, because the comment above FillAmount describes that group. The layout invites exactly the insertion that the numbering cannot take.

A concrete case shows the damage. Today OverhangArea is 60, ElectricCurrentDensityGradientJouleHeat is 61, ModalFrequency is 62 and UserDefinedResults is 76. If a new member goes directly after OverhangArea, it takes 61, the Joule heat becomes 62, ModalFrequency becomes 63 and UserDefinedResults becomes 77. A stored 62 that meant a modal frequency now means Joule heat, and the compiler reports nothing.

Source code that refers to members by name survives a shift once it is rebuilt. ApolloResultMetadata uses ResultType.FillAmount that way, and ApolloCalculator passes on the ResultType from its settings. C# enum constants are compiled into the calling assembly as literals, however, so an assembly that is not rebuilt keeps the old numbers. Settings may also hold the type as a number somewhere. I have not confirmed that, but the existing anchors suggest that the numbers matter to something.

So I write the present number on every member from ShearElasticStrainXY = 42 to UserDefinedResults = 76. These are the values the compiler already assigns by counting up from 41, which means nothing changes for any caller. Member names and their order stay the same as well. With the new lines, a build process result placed after OverhangArea and given 77 leaves the Joule heat at 61, ModalFrequency at 62 and UserDefinedResults at 76.

A smaller alternative is one more anchor at the start of each group, in the style of the existing ones. That only limits how far a shift travels. With FillAmount fixed at 53 and the Joule heat fixed at 61, a member inserted after Porosity would still move SolidThickness and everything up to OverhangArea. OverhangArea would then land on 61 and collide with the Joule heat. Anchors without spare numbers between them replace a shift with a duplicate, so fixing each member is the sounder choice. Leaving gaps between the groups would require renumbering, which is the very thing I want to prevent.

I leave the implicit members before 41 alone. A shift there ends at the next anchor, whereas a shift in the last stretch runs to the end of the enum, and the last stretch is also where the groups keep growing. The weakness does remain in the earlier part, so the summary has to say so instead of suggesting that the whole enum is safe. It now names the members with explicit values and states that an insertion among the implicit ones still shifts those that follow, up to the next explicit value.

Explicit values bring their own trap. If someone inserts a member after OverhangArea = 60 and forgets the number, the compiler gives it 61, the same as ElectricCurrentDensityGradientJouleHeat. C# allows duplicate enum values, so this is silent too, although the mistake is confined to the new member and no existing result moves. The summary therefore asks for an explicit value on every new member, namely the one after the highest in use.

The aliases at the bottom need a warning as well. Displacement = Deformation restarts the implicit count, so a member written directly below it without a number gets Deformation's value plus one, far from the end of the range. Appending at the physical end of an enum is a common habit, and here it gives a wrong result. I put a short comment after UserDefinedResults saying that new members go above that point with an explicit value. I word it without quoting the next free number, because a quoted number would be out of date after the first addition.

The comment on NormalElasticStrain can stay. It says that the value is explicitly 41 and asks maintainers not to reorder the members above, and both remain right. The group comments describe what the results are and not how they are numbered, so they stay true too.

A test should pin the numbers themselves: 42 for ShearElasticStrainXY, 53 for FillAmount, 61 and 62 for the Joule heat and ModalFrequency, 66 for ZAxisSectionStress and 76 for UserDefinedResults, or better, the full table. A second check should look for names that share a value and accept only the intended aliases, such as Displacement with Deformation. That check catches the forgotten number, which the compiler lets through. Before merging, I would also compare the enum values from a build before the change with those after it, since a typing slip in one of the 35 numbers is the only real risk here.

@@ -1,7 +1,9 @@
 namespace ApolloAdapter
 {
     /// <summary>
-    /// Values are explicit at 30 and 41, so inserting members earlier would shift later values.
+    /// Deformation, ElectricField and every member from NormalElasticStrain on have explicit values. A member inserted
+    /// among the implicit ones still shifts those after it, up to the next explicit value.
+    /// Give each new member its own explicit value: the one after the highest in use.
     /// </summary>
     public enum ResultType
     {
@@ -51,48 +53,50 @@
         /// Explicitly 41; members above keep their values, so do not reorder them.
         /// </summary>
         NormalElasticStrain = 41, // Undocumented post processing suite results below this line
-        ShearElasticStrainXY,
-        ShearElasticStrainYZ,
-        ShearElasticStrainXZ,
-        MaximumPrincipalElasticStrain,
-        MiddlePrincipalElasticStrain,
-        MinimumPrincipalElasticStrain,
-        ElasticStrainIntensity,
-        VonMisesElasticStrain,
-        AccelerationLoad,
-        DynamicPressure,
-        TotalPressure,
+        ShearElasticStrainXY = 42,
+        ShearElasticStrainYZ = 43,
+        ShearElasticStrainXZ = 44,
+        MaximumPrincipalElasticStrain = 45,
+        MiddlePrincipalElasticStrain = 46,
+        MinimumPrincipalElasticStrain = 47,
+        ElasticStrainIntensity = 48,
+        VonMisesElasticStrain = 49,
+        AccelerationLoad = 50,
+        DynamicPressure = 51,
+        TotalPressure = 52,
         // Additive manufacturing (build process) results; the adapter filters them out of the available results.
-        FillAmount,
-        Porosity,
-        SolidThickness,
-        SolidLocation,
-        VoidThickness,
-        VoidLocation,
-        LandingRadius,
-        OverhangArea,
+        FillAmount = 53,
+        Porosity = 54,
+        SolidThickness = 55,
+        SolidLocation = 56,
+        VoidThickness = 57,
+        VoidLocation = 58,
+        LandingRadius = 59,
+        OverhangArea = 60,
         // Joule heat given by the current density and the potential gradient; the engine gives it no unit.
-        ElectricCurrentDensityGradientJouleHeat,
+        ElectricCurrentDensityGradientJouleHeat = 61,
         // The frequency of a mode of a modal solution, which 164's modal frequency calculator reads.
-        ModalFrequency,
+        ModalFrequency = 62,
         // The results module's own kinds, appended: the error estimation and the contact pressure results (no field
         // visualization tool for them) and a volume (the volume calculator's result).
-        ErrorEstimation,
-        ContactPressure,
-        Volume,
+        ErrorEstimation = 63,
+        ContactPressure = 64,
+        Volume = 65,
         // Results the legend lists in its single sub-menu (section, fatigue, bolt and bearing,
         // thermal strain and user defined results).
-        ZAxisSectionStress,
-        PseudoTotalStrain,
-        Bearing,
-        Bolt,
-        FatigueSafetyFactor,
-        FatigueSensitivity,
-        FatigueDamage,
-        ZAxisSectionTotalStrain,
-        FatigueLifeUsage,
-        ThermalStrainIntensity,
-        UserDefinedResults,
+        ZAxisSectionStress = 66,
+        PseudoTotalStrain = 67,
+        Bearing = 68,
+        Bolt = 69,
+        FatigueSafetyFactor = 70,
+        FatigueSensitivity = 71,
+        FatigueDamage = 72,
+        ZAxisSectionTotalStrain = 73,
+        FatigueLifeUsage = 74,
+        ThermalStrainIntensity = 75,
+        UserDefinedResults = 76,
+        // New members go above this line, with an explicit value: the aliases below restart the implicit count, so a
+        // member after them without a value would share the number of an existing result.
         // The results module's spellings of kinds above: the displacement (its vector) is the deformation; an unknown
         // result is Undefined.
         Displacement = Deformation,
